The width and height scale helpers report how far the screen is from the 1580x720 layout, but always as a value of 1 or more. A 790-wide screen and a 3160-wide screen both read as 2, so a caller cannot tell whether to shrink or grow. Every read also writes an error-level log line. The design size appears only as bare numbers. I want direction-preserving scale factors relative to that layout, a uniform fit and fill scale, and ways to convert between design and screen units, all without the log noise. Existing values must stay the same.

Today GameConst answers "how does this screen compare to the layout" in two ways, and neither gives a direction. ScreenWidthRatate divides the larger of Screen.width and 1580 by the smaller. ScreenHeightRatate does the same against 720. Both therefore return a number that is never below 1. ScreenRatate and EffectRotate compare the short-over-long aspect with 0.4556962, which is 720/1580 rounded, and so they describe shape rather than size.

Concretely, ScreenWidthRatate gives 2 for a width of 790 and also 2 for 3160. A caller that wants to size a panel in proportion to the screen would shrink it in one case and grow it in the other, but it gets the same number for both. On top of that, each read calls Log.LogErr. Code that needs the factor every frame or for many widgets would flood the error log.

The cause is that the existing helpers fold "smaller than design" and "larger than design" into one magnitude. The design resolution is also only present as the literals 1580, 720 and the rounded ratio, with no name a caller can reach. Anyone who wants the plain ratio has to repeat 1580 or 720 somewhere else.

I do not want to change what ScreenWidthRatate and ScreenHeightRatate return or that they log. Other code may depend on the folded value, and the log line is part of their current behaviour. I leave them as they are in effect. The only change inside them is that 1580 and 720 become named constants, DesignWidth and DesignHeight, so the numbers live in one place. Screen.width / (float)DesignWidth is exactly Screen.width / 1580f, because (float)1580 is 1580f. The int comparison Screen.width > DesignWidth is the same comparison as Screen.width > 1580. The height side works the same way. No existing result moves.

I could add a bool parameter or a second mode to the old properties, but properties cannot take arguments. A switch in static state would also change behaviour for every other reader. Separate, clearly named properties are the cleaner option. ScreenWidthScale returns Screen.width / (float)DesignWidth and ScreenHeightScale returns Screen.height / (float)DesignHeight. They keep the direction and do not log.

With single-axis factors in place, the next thing a layout needs is a uniform scale, because stretching the axes separately distorts sprites. I add ScreenFitScale as the smaller of the two axis scales, meaning the whole design fits inside the screen. I add ScreenFillScale as the larger one, meaning the design covers the screen and may be cropped. Both use Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. I also expose DesignAspect as DesignHeight / (float)DesignWidth. That names the ratio that ScreenRatate and EffectRotate use as a literal.

I leave the 0.4556962f literal in ScreenRatate and EffectRotate alone. 720f / 1580f is very close to it, but I do not want to risk a one-ulp difference in a value that StirFryViewComponent multiplies into the fire effect's localScale. I only extend the ScreenRatate doc comment to say where the number comes from and that DesignAspect is the exact form. That keeps the comment honest without touching the arithmetic.

Two small conversion helpers round this out. FitDesignSize takes a size measured in design pixels and multiplies it by ScreenFitScale. ScreenToDesign divides a screen point by the per-axis scales, which maps touch or pointer positions back into layout coordinates. IsScreenBelowDesign reports whether either side is smaller than the design. With the old API, that question could only be answered by comparing Screen.width and Screen.height against the literals again.

Here is a worked example at 1920x1080. ScreenWidthRatate still gives 1920/1580, about 1.2152, and ScreenHeightRatate still gives 1080/720 = 1.5, each with its log line. The new ScreenWidthScale gives about 1.2152 and ScreenHeightScale gives 1.5, with no logging. ScreenFitScale is about 1.2152, ScreenFillScale is 1.5 and IsScreenBelowDesign is false.

At 790x360, the old helpers return 2 and 2. The new ones return 0.5 and 0.5, so fit and fill are both 0.5. IsScreenBelowDesign is true, and FitDesignSize of a 200x100 design box gives 100x50. This is the case where the old values point the wrong way.

One edge case is orientation. ScreenRatate picks the short side over the long side so that rotation does not matter. The new scales use Screen.width and Screen.height as reported, matching ScreenWidthRatate and ScreenHeightRatate. The layout is landscape, 1580 wide and 720 high, so a portrait reading would give skewed per-axis values. I state this in the doc comments rather than silently swapping sides, because swapping would disagree with the existing width and height helpers. A second edge case is a zero-sized screen, which can happen briefly before the first frame on some platforms. ScreenToDesign would then divide by zero and produce infinities or NaN. The old ScreenWidthRatate has the same exposure through 1580f / Screen.width, so I document it instead of inventing a fallback value.

Nothing else in the file has to change. The constants are public const int, so they can also be used in attribute arguments or switch labels if a caller wants them. No existing member changes its name or signature, and none of the present callers touches the screen helpers beyond EffectRotate, which keeps its exact arithmetic.

A test should pin down a few things. For a given width, ScreenWidthScale must equal Screen.width / 1580f, so 790 gives 0.5 and 3160 gives 2. ScreenWidthRatate must still give 2 for both of those widths. ScreenFitScale and ScreenFillScale must equal the min and max of the two axis scales. ScreenToDesign followed by multiplying back by the axis scales must return the original point. DesignAspect should be checked as being within a float ulp of the 0.4556962 literal, which keeps the doc comment true.

@@ -23,6 +23,21 @@
 public class GameConst
 {
     /// <summary>
+    /// Width in pixels of the landscape layout the UI is built for.
+    /// </summary>
+    public const int DesignWidth = 1580;
+
+    /// <summary>
+    /// Height in pixels of the landscape layout the UI is built for.
+    /// </summary>
+    public const int DesignHeight = 720;
+
+    /// <summary>
+    /// Short side over long side of the design layout, DesignHeight / DesignWidth.
+    /// </summary>
+    public static float DesignAspect => DesignHeight / (float)DesignWidth;
+
+    /// <summary>
     /// 当前平台类型
     /// </summary>
     public static int CurrentPlatform { get; set; }
@@ -72,6 +87,8 @@
 
     /// <summary>
     /// 屏幕比例
+    /// The 0.4556962 below is DesignAspect (720 / 1580) rounded; it stays a literal so results do
+    /// not shift.
     /// </summary>
     public static float ScreenRatate {
         get {
@@ -91,47 +108,67 @@
     }
 
     /// <summary>
-    /// Always 1 or more, whichever side of 1580 the width falls on: 790 gives 2 and 3160 also gives
-    /// 2. Each read also writes a log line.
+    /// Always 1 or more, whichever side of DesignWidth (1580) the width falls on: 790 gives 2 and
+    /// 3160 also gives 2. Each read also writes a log line. Use ScreenWidthScale when the direction
+    /// matters.
     /// </summary>
     public static float ScreenWidthRatate
     {
         get
         {
-            //以1580为宽度缩放
+            //以DesignWidth(1580)为宽度缩放
             float ratate = 0;
             Log.LogErr($"屏幕宽度： {Screen.width}");
-            if (Screen.width > 1580)
-            {
-                ratate = Screen.width / 1580f;
+            if (Screen.width > DesignWidth)
+            {
+                ratate = Screen.width / (float)DesignWidth;
             }
             else {
-                ratate = 1580f / Screen.width ;
+                ratate = (float)DesignWidth / Screen.width ;
             }
             return ratate;
         }
     }
 
     /// <summary>
-    /// Same rule with 720: 360 and 1440 both give 2.
+    /// Screen width over DesignWidth, keeping the direction: 790 gives 0.5 and 3160 gives 2.
+    /// Uses Screen.width as reported, without swapping sides in portrait. Does not log.
+    /// </summary>
+    public static float ScreenWidthScale
+    {
+        get => Screen.width / (float)DesignWidth;
+    }
+
+    /// <summary>
+    /// Same rule with DesignHeight (720): 360 and 1440 both give 2. Use ScreenHeightScale when the
+    /// direction matters.
     /// </summary>
     public static float ScreenHeightRatate
     {
         get
         {
-            //以720为高度缩放
+            //以DesignHeight(720)为高度缩放
             float ratate = 0;
             Log.LogErr($"屏幕高度： {Screen.height}");
-            if (Screen.height > 720)
-            {
-                ratate = Screen.height / 720f;
+            if (Screen.height > DesignHeight)
+            {
+                ratate = Screen.height / (float)DesignHeight;
             }
             else
             {
-                ratate = 720f / Screen.height;
+                ratate = (float)DesignHeight / Screen.height;
             }
             return ratate;
         }
+    }
+
+    /// <summary>
+    /// Screen height over DesignHeight, keeping the direction: 360 gives 0.5 and 1440 gives 2.
+    /// Uses Screen.height as reported, without swapping sides in portrait. Does not log.
+    /// </summary>
+    public static float ScreenHeightScale
+    {
+        get => Screen.height / (float)DesignHeight;
     }
 
     /// <summary>
@@ -150,6 +187,50 @@
             }
             return ratate;
         }
+    }
+
+    /// <summary>
+    /// Uniform scale that fits the whole design layout inside the screen: the smaller of
+    /// ScreenWidthScale and ScreenHeightScale. 1920x1080 gives about 1.2152, 790x360 gives 0.5.
+    /// </summary>
+    public static float ScreenFitScale
+    {
+        get => Mathf.Min(ScreenWidthScale, ScreenHeightScale);
+    }
+
+    /// <summary>
+    /// Uniform scale that makes the design layout cover the screen, possibly cropping one side:
+    /// the larger of ScreenWidthScale and ScreenHeightScale. 1920x1080 gives 1.5.
+    /// </summary>
+    public static float ScreenFillScale
+    {
+        get => Mathf.Max(ScreenWidthScale, ScreenHeightScale);
+    }
+
+    /// <summary>
+    /// True when either side of the screen is smaller than the design layout.
+    /// </summary>
+    public static bool IsScreenBelowDesign
+    {
+        get => Screen.width < DesignWidth || Screen.height < DesignHeight;
+    }
+
+    /// <summary>
+    /// Converts a size measured in design pixels to screen pixels with ScreenFitScale, so the
+    /// aspect of the size is kept. A 200x100 design size on a 790x360 screen gives 100x50.
+    /// </summary>
+    public static Vector2 FitDesignSize(Vector2 designSize)
+    {
+        return designSize * ScreenFitScale;
+    }
+
+    /// <summary>
+    /// Converts a point in screen pixels to design pixels, axis by axis. A zero-sized screen
+    /// gives infinite or NaN components.
+    /// </summary>
+    public static Vector2 ScreenToDesign(Vector2 screenPoint)
+    {
+        return new Vector2(screenPoint.x / ScreenWidthScale, screenPoint.y / ScreenHeightScale);
     }
 
     /// <summary>
